The buff calls in RoleSkillAndTalentManager repeat themselves. The slow-attack and low-armour debuffs each spell out the same long positional argument list, with target and caster swapped round. The PVP HP buff and the guild encourage buff each carry their own loop over the heroes, although taking such buffs away already goes through one shared routine. Please remove this duplication, so that how a timed debuff or a hero buff is applied is stated once. Public methods, buff values, durations, effects and the order in which each hero is buffed and restored must stay exactly as they are.

Four methods here end in RoleBuffManager.Instance.AddABuff, and each writes out the full argument list by hand. They fall into two pairs. TriggerSlowAttack and TriggerLowAmr both put a buff on a target for a given time, passing true, the time, a value, 0 and a behaviour effect. DealPVPHPBuff and DealEncourageBuff both walk RoleManager.Instance.AllHero() and give every hero a buff from itself, passing false, 0, a value and 0. Within a pair only the effect, the value and, for the debuffs, the visual differ.

The awkward part is that these lists are positional and full of bare literals. The trigger methods take from and then to, while AddABuff wants to and then from, so the swap has to be done correctly in each of them. A third debuff written by copying would have to get it right again, and a mistake would still compile because both are RoleCpt. The hero side has a different asymmetry: CancelEncourageBuff hands its effect to LoseHeroBuffs, which loops over the heroes, yet dealing a buff has no counterpart and each method brings its own loop.

I want one private method per pair. AddTimedBuff takes from and to in the order the trigger methods use, and holds the swap, the true flag and the trailing 0. DealHeroBuffs takes the effect and the value and sits next to LoseHeroBuffs, so that giving and taking away read as a matching pair. A single method for all four calls would need the flag, the time and the visual as parameters again, which is AddABuff under another name, so I keep the two shapes apart.

The one real difference inside the hero pair is that DealPVPHPBuff also calls TriggerRestoreToFull(hero, 0.3f) straight after buffing each hero. The obvious simplification is to deal all the buffs first and then run a second loop for the restores. That changes the sequence with several heroes: today it is buff, restore, buff, restore, and it would become buff, buff, restore, restore. It is probably harmless, but that depends on what the buff manager does, and a cleanup should not rest on it. I therefore give DealHeroBuffs a restoreToFull parameter and keep the restore inside the loop. Both callers pass it by name, so it does not become one more unexplained literal.

Take the low-armour debuff with a value of 0.15f, which is what the pet skill handling in RoleDataManager passes. At present AddABuff receives the target, the caster, ExtraArmourAndMagicRes, true, the skill's time, -0.15, 0 and the chosen visual. Afterwards TriggerLowAmr passes -value to AddTimedBuff, which hands on the same eight arguments in the same order. The negation stays in TriggerLowAmr because lowering is that method's meaning; the slow attack passes its value unnegated and keeps RoleBehaviourFxEnum.None.

For the PVP buff with two heroes, the present loop adds PVPExtraHP with value 1 to the first, restores it with 0.3f, then does the same for the second. The new loop makes those four calls in that order. The 1 now travels through a float parameter, which represents it exactly, and the encourage buff already passes a float in that position. For an encourageCount of 3 the value is 3 times EncourageAttackRatio before and after; it is merely worked out once instead of once per hero, and no restore follows. The early return ahead of that call is untouched, and with no heroes both loops still do nothing.

Nothing outside needs to follow. The public signatures are the same, so StageStateManager's call to DealPVPHPBuff and the TriggerLowAmr call compile and behave as they do now. Both new methods are private, and the seven-argument form of AddABuff is still used for heroes, so whatever it assumes for the visual continues to apply.

A test should record the calls reaching the buff manager. For the debuffs it should pin that the target comes first, the caster second, and that only the low-armour value is negated. For the heroes it should use at least two, check that buff and restore alternate in the PVP case, and check that the encourage buff triggers no restore at all.

@@ -70,7 +70,7 @@
 
         public void TriggerSlowAttack(RoleCpt from, RoleCpt to, float time, float value)
         {
-            RoleBuffManager.Instance.AddABuff(to, from, RoleBuffEffect.SlowAttack, true, time, value, 0, RoleBehaviourFxEnum.None);
+            AddTimedBuff(from, to, RoleBuffEffect.SlowAttack, time, value, RoleBehaviourFxEnum.None);
         }
 
         /// <summary>
@@ -78,7 +78,15 @@
         /// </summary>
         public void TriggerLowAmr(RoleCpt from, RoleCpt to, float time, float value, RoleBehaviourFxEnum fx)
         {
-            RoleBuffManager.Instance.AddABuff(to, from, RoleBuffEffect.ExtraArmourAndMagicRes, true, time, -value, 0, fx);
+            AddTimedBuff(from, to, RoleBuffEffect.ExtraArmourAndMagicRes, time, -value, fx);
+        }
+
+        /// <summary>
+        /// Puts a buff of from on to for time seconds; a negative value lowers what the effect raises.
+        /// </summary>
+        private void AddTimedBuff(RoleCpt from, RoleCpt to, RoleBuffEffect effect, float time, float value, RoleBehaviourFxEnum fx)
+        {
+            RoleBuffManager.Instance.AddABuff(to, from, effect, true, time, value, 0, fx);
         }
 
         /// <summary>
@@ -116,11 +124,7 @@
         /// </summary>
         public void DealPVPHPBuff()
         {
-            foreach (Hero hero in RoleManager.Instance.AllHero())
-            {
-                RoleBuffManager.Instance.AddABuff(hero, hero, RoleBuffEffect.PVPExtraHP, false, 0, 1, 0);
-                RoleBuffManager.Instance.TriggerRestoreToFull(hero, 0.3f);
-            }
+            DealHeroBuffs(RoleBuffEffect.PVPExtraHP, 1, restoreToFull: true);
         }
 
         public void CancelPVPHPBuff()
@@ -134,15 +138,28 @@
             {
                 return;
             }
-            foreach (Hero hero in RoleManager.Instance.AllHero())
-            {
-                RoleBuffManager.Instance.AddABuff(hero, hero, RoleBuffEffect.GuildExtraDMG, false, 0, encourageCount * EncourageAttackRatio, 0);
-            }
+            DealHeroBuffs(RoleBuffEffect.GuildExtraDMG, encourageCount * EncourageAttackRatio, restoreToFull: false);
         }
 
         public void CancelEncourageBuff()
         {
             LoseHeroBuffs(RoleBuffEffect.GuildExtraDMG);
+        }
+
+        /// <summary>
+        /// Gives every hero the buff, until LoseHeroBuffs takes it away. With restoreToFull each
+        /// hero is also restored right after it gets the buff.
+        /// </summary>
+        private void DealHeroBuffs(RoleBuffEffect effect, float value, bool restoreToFull)
+        {
+            foreach (Hero hero in RoleManager.Instance.AllHero())
+            {
+                RoleBuffManager.Instance.AddABuff(hero, hero, effect, false, 0, value, 0);
+                if (restoreToFull)
+                {
+                    RoleBuffManager.Instance.TriggerRestoreToFull(hero, 0.3f);
+                }
+            }
         }
 
         private void LoseHeroBuffs(RoleBuffEffect effect)
